On a sales delivery with a single item line, the serial numbers button does nothing unless the user first selects that line, and gives no hint why. With only one possible line, it should work without a selection. Deliveries with several item lines still need one.

The click handler for serial numbers asks the matrix for its first selected row and uses that value directly as the offset into DLN1. When nothing is selected the value is negative, the `firstSelectedRow >= 0` check fails, and the click ends without any effect. That is sensible when several lines could be meant, but on a delivery with one item line there is nothing to choose, so the selection is only an extra step.

I want to fill in the row only when the selection is missing, before the existing check, so that everything behind that check runs as it does for a selected line. An explicit selection keeps priority, because the fallback is consulted only for a negative value. I decide against taking the first line whenever nothing is selected: with several items that would silently show serial numbers for a line the user never picked. A status bar message would explain the silence but still demand the needless selection, and it would need a new localized text elsewhere.

The matrix may contain rows without an item code, probably including an empty entry row at the end, so I count only rows whose item code cell is filled. Visual rows run from 1 while the selected row is used as an offset that may be 0, so the result is the visual row minus one. This assumes that visual rows and DLN1 records line up; that still has to be checked on documents with text or collapsed rows.

With one item in visual row 1, an empty row 2 and no selection, the present lines get a negative value and do nothing; the new ones get 0 and read `LineNum` from the first DLN1 record. With items in rows 1 and 2 and no selection, the second filled row makes the result -1, so the click still does nothing. A test should pin down both cases, a matrix without any item code giving -1, and a selected row 1 among several being used unchanged.

@@ -276,8 +276,12 @@
                 if (int.TryParse(this.DBDataSources.Get("ODLN").GetValue(0, Defs.DOC_ENTRY_DATA_TABLE_INDEX), out docEntry))
                 {
                     // The selected matrix row is used directly as the DLN1 offset; a negative
-                    // result, meaning no selected line, makes the handler do nothing.
+                    // result, meaning no selected line, falls back to the only item line, if any.
                     var firstSelectedRow = m_linesMatrix.GetFirstSelectedMatrixRow();
+                    if (firstSelectedRow < 0)
+                    {
+                        firstSelectedRow = GetOnlyRowWithFilledItemCode();
+                    }
                     int lineNum;
                     if (firstSelectedRow >= 0 && int.TryParse(this.DBDataSources.Get("DLN1").GetValue("LineNum", firstSelectedRow), out lineNum))
                     {
@@ -440,6 +444,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the zero-based offset of the only visual row with an item code, or -1 when no
+        /// row or more than one row has one.
+        /// </summary>
+        private int GetOnlyRowWithFilledItemCode()
+        {
+            int result = -1;
+
+            for (int i = 1, count = m_linesMatrix.VisualRowCount; i <= count; i++)
+            {
+                if (String.IsNullOrEmpty(m_linesMatrix.GetCell<SboMatrixEditTextCell>(Defs.LINES_MATRIX_ITEMCODE_ID, i).Value))
+                    continue;
+                if (result >= 0)
+                    return -1;
+                result = i - 1;
+            }
+
+            return result;
+        }
+
         protected override void OnResize()
         {
             using (new Freezer(this))
